The wait view has a row for a duration, but it can only display text its owner hands over. Any screen that wants to show how long the user has been waiting must run its own clock, format the value and keep pushing it in.

Let the view count and show the elapsed time itself when the owner asks, starting from zero, as minutes and seconds, with hours once needed. Asking for it shows the row. Stopping leaves the final time standing. Hiding the view, or setting a duration value explicitly, ends the count. Owners that never ask see no difference.

The duration row is passive today. The constructor empties the value, as the header comment says, and after that the only thing that fills it is SetDurationValue, which copies the given string into tbWaitProgressDurationValue.Text. Nothing here knows when the wait began. An owner that wants a running time needs a timer, a start time and a format of its own, and two owners could easily format the same wait differently.

Elapsed time is the most natural thing for a waiting view to show in a duration row, so the view should be able to produce it. It has to be opt-in, though. Some owners probably feed the row with something else, such as a remaining time or a value that comes from the service, and they must keep getting exactly their string. So I add a pair of public methods, StartDurationCount and StopDurationCount, and start nothing from the constructor.

For the measurement I want a Stopwatch and not a counter that goes up by one on each tick. A DispatcherTimer fires late when the UI thread is busy, and a counter would turn every late tick into a permanent error. With a Stopwatch the tick only decides when the text is refreshed, while the value always comes from the real elapsed time. It is also indifferent to the system clock being changed during a wait, which subtracting two DateTime values would not be.

The refresh interval follows from the same point. A timer set to one second drifts slightly on each tick, and sooner or later a tick lands just before one second boundary and the next just after the following one, so the display jumps over a second. Refreshing every 250 milliseconds avoids that visible skip in normal operation and costs next to nothing, since it only writes a short text. DispatcherTimer raises its tick on the dispatcher thread that created it, so the text box can be written without any marshalling.

The lifetime of the timer needs care. A running DispatcherTimer is held by its dispatcher, and through the handler it would hold the view as well, so a view dropped in the middle of a wait would stay alive and keep ticking. I therefore stop the timer when the view is unloaded. Unloading is not always final, because switching a tab can unload a control and load it again later, so the stopwatch keeps running and the Loaded handler refreshes the text and restarts the timer if a count is active.

The same rule covers a count that starts before the view is in a window. StartDurationCount starts the timer only if the view is already loaded, and otherwise leaves that to the Loaded handler. Loaded can be raised more than once, but calling Start on a DispatcherTimer that is already enabled does nothing, so repeats are harmless. I attach both handlers to the element returned by GetView and not to the user control, because that border is what Hide acts on and what an owner gets from GetView. If an owner places the border somewhere itself, the count still follows the element that is on screen.

Next is what ends a count. Hide makes the border Hidden, and in a waiting view that most plausibly means the wait is over, so the count stops there too; otherwise the timer would go on refreshing a row nobody sees. For SetDurationValue, if a count kept running, the owner's string would survive only until the next tick and then vanish, which would be baffling. An explicit value should win, so the method ends the count first and then writes the text. The consequence is that the count must not go through SetDurationValue itself, so WriteDurationCount writes to the text box directly.

StopDurationCount returns at once when the stopwatch is not running. That guard is what protects existing owners: both Hide and SetDurationValue now call it, and without a count it must not touch the text. When a count is active, it stops the timer and the stopwatch and writes once more, so the value left standing is the true final one and not the one from the last tick. A cancel click does not stop anything, because the wait goes on while the cancellation is pending and the user still benefits from seeing the time move.

For the format I use two digits each for minutes and seconds, and put the hours in front from one hour on. The hours come from TotalHours cast to int, not from the Hours property, because Hours starts again at zero after a day and a wait of 26 hours would then read as two. Minutes and Seconds are the right components for the rest, as they are already reduced below sixty.

Take a wait of 75.4 seconds whose owner supplies no text. Under the present lines the value stays the empty string from the constructor. With a count started, the row shows 00:00 first and 01:15 at that point. At 3725 seconds it reads 1:02:05. An owner that calls SetDurationValue with "00:42" and never starts a count gets 00:42 before and after, as the guard returns and the same assignment follows.

Starting also shows the row, since the header comment says its visibility is left alone until the owner decides, and a count in a row that may be hidden would be an easy mistake to make. That comment has to name the new way the visibility changes, and it should say what ends a count. Starting again during a count simply begins from zero, because Restart resets the stopwatch, and this suits a view that is reused for one wait after another.

A test on an STA thread should pin that starting gives 00:00 and a visible row, that stopping without a count leaves an owner's text alone, and that an explicit value given during a count is still there after the dispatcher has been pumped past a few intervals. It should also check that Hide ends the count, and that a view which is unloaded and loaded again during a count shows the full elapsed time and not just the time since it came back.

@@ -2,17 +2,25 @@
  * Shows a waiting state with a hint, an optional duration row and a cancel button; it works like
  * the update progress view but has no device row. The constructor sets the default hint, empties
  * the duration value and enables cancel. The duration row's visibility is left as it is until
- * ShowDuration or HideDuration is called. A cancel click swaps the hint to a pending-cancellation
- * text, disables the button and raises BtnCancelClick. The owner re-enables the button with
- * EnableBtnCancel.
+ * ShowDuration, HideDuration or StartDurationCount is called. A cancel click swaps the hint to a
+ * pending-cancellation text, disables the button and raises BtnCancelClick. The owner re-enables
+ * the button with EnableBtnCancel.
+ * The owner either supplies the duration value itself or lets the view count the elapsed time with
+ * StartDurationCount. StopDurationCount, Hide and SetDurationValue end a running count.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dratalix.CS.ServiceApp.Controls
 {
     public partial class WaitProgressView : UserControl
     {
+        // Measures the elapsed time; the timer only refreshes the displayed value.
+        private readonly Stopwatch m_swDuration = new Stopwatch();
+        private readonly DispatcherTimer m_tmrDuration = new DispatcherTimer();
+
         public WaitProgressView()
         {
             InitializeComponent();
@@ -36,6 +44,12 @@
 
             // Attached only here, so the handler runs once per click.
             this.btnCancel.Click += new RoutedEventHandler(OnBtnCancel_Click);
+
+            // Shorter than a second, so that late ticks do not make the display skip one.
+            m_tmrDuration.Interval = System.TimeSpan.FromMilliseconds(250);
+            m_tmrDuration.Tick += new System.EventHandler(OnTmrDuration_Tick);
+            this.GetView().Loaded += new RoutedEventHandler(OnView_Loaded);
+            this.GetView().Unloaded += new RoutedEventHandler(OnView_Unloaded);
         }
 
         #endregion INIT
@@ -61,6 +75,7 @@
 
         public void Hide()
         {
+            this.StopDurationCount();
             // Hidden keeps the border's layout space rather than collapsing it.
             this.GetView().Visibility = Visibility.Hidden;
         }
@@ -87,6 +102,8 @@
 
         public void SetDurationValue(string _sDurationValue)
         {
+            // An explicit value wins; a running count would overwrite it with the next tick.
+            this.StopDurationCount();
             tbWaitProgressDurationValue.Text = _sDurationValue;
         }
 
@@ -119,5 +136,73 @@
         }
 
         #endregion CANCEL
+
+        #region DURATIONCOUNT
+
+        /// <summary>
+        /// Shows the duration row and counts the elapsed time in it, starting from zero.
+        /// </summary>
+        public void StartDurationCount()
+        {
+            m_swDuration.Restart();
+            this.WriteDurationCount();
+            this.ShowDuration();
+
+            // If the view is not loaded yet, OnView_Loaded starts the timer.
+            if (this.GetView().IsLoaded)
+            {
+                m_tmrDuration.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the count and leaves the final value standing. Does nothing if no count is running.
+        /// </summary>
+        public void StopDurationCount()
+        {
+            if (!m_swDuration.IsRunning)
+            {
+                return;
+            }
+
+            m_tmrDuration.Stop();
+            m_swDuration.Stop();
+            this.WriteDurationCount();
+        }
+
+        private void WriteDurationCount()
+        {
+            System.TimeSpan elapsed = m_swDuration.Elapsed;
+            string sElapsed = string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (elapsed.TotalHours >= 1)
+            {
+                sElapsed = string.Format("{0}:{1}", (int)elapsed.TotalHours, sElapsed);
+            }
+
+            // Written directly, because SetDurationValue ends the count.
+            tbWaitProgressDurationValue.Text = sElapsed;
+        }
+
+        private void OnTmrDuration_Tick(object sender, System.EventArgs e)
+        {
+            this.WriteDurationCount();
+        }
+
+        private void OnView_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (m_swDuration.IsRunning)
+            {
+                this.WriteDurationCount();
+                m_tmrDuration.Start();
+            }
+        }
+
+        private void OnView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep a discarded view alive; the stopwatch goes on measuring.
+            m_tmrDuration.Stop();
+        }
+
+        #endregion DURATIONCOUNT
     }
 }
